When the left pinky reaches for a key near the bottom of the on-screen keyboard, every preview style that bends the finger at joints draws it badly. The bends are a fixed sideways distance, so over a short rise the finger can swing past the key and double back to it, and the drawn outline can fold over itself at the joints. Make the bends, the joint and tip rounding and the crease bow shrink smoothly as the target key gets close to the bottom edge. Keys with a comfortable reach must look exactly as they do today, because learners copy this pose.

The four styles that bend the finger all start from the same five lines. point1 is the key centre and point2 is the base on the panel's bottom edge. point4 is the midpoint of those two moved 20 to the left, and point5 is halfway between point1 and point4 moved another 10 to the left. The 20 and the 10 are plain constants, so they take no account of how far the finger has to travel.

That works when the key is high on the panel. With the figures in the summary comment, a key centre at (200,120) and a base at (140,300), point4 is (150,210) and point5 is (165,165). The finger climbs 180 units, and a sideways bow of 20 and 10 reads as a natural curve.

Near the bottom edge the same constants dominate. I take the same base (140,300) and a key centre at (100,280). point4 comes out at (100,290), already level with the key horizontally. point5 is then (90,285), which is 10 to the left of the key, and the tip segment has to come back to the right over a rise of only 5. The finger overshoots its target and hooks back, and an image stretched along that last segment is tilted the wrong way.

The outline has a related problem. Its curves are rounded with control points placed 8 units in from each end of a segment. point4 sits at half the height and point5 at three quarters, so the middle and tip segments each rise a quarter of the total. In the example that is 5 units, and stepping 8 in from one end lands 3 past the other. The two control points on the middle segment swap order, and the curve through them can fold over itself. The base segment rises 10, so its lower control point falls below the segment's middle, which is the point the outline has just come from.

Both faults have one cause: fixed lengths applied to a finger whose height varies. I therefore want one factor that measures the available height and scales all of those lengths together. I call it reach: the vertical distance from the base to the key centre divided by 64, limited to the range 0 to 1.

The 64 follows from the geometry. Two roundings of 8 on one short segment need 16 units of rise, and the short segments get a quarter of the total, so 64 is the lowest rise at which the present rounding fits. At or above it reach is exactly 1, and the offsets are 20, 10 and 8 as they are now. Below it the rounding is an eighth of the rise, which is always half of a short segment, so the control points meet in the middle at worst and never cross.

For the low key the rise is 20 and reach is 0.3125. The bends become 6.25 and 3.125, so point4 is (113.75,290) and point5 is (103.75,285), and the finger moves steadily left from 140 to 100 with no hook. The rounding becomes 2.5, half of the 5-unit segments. For the key at (200,120) the rise is 180, reach is held at 1, and the joints stay at (150,210) and (165,165).

I considered limiting only the rounding, which would be a smaller change. It would stop the crossing control points but leave the hooked tip, and the styles made of images would gain nothing, since they only see the joints. Lowering the 20 and 10 for every key would be simpler still, but it would flatten the finger on the upper rows, where it looks right. A hard switch to a straight finger below some height would make two neighbouring rows look unrelated, while a factor that meets 1 at the threshold has no jump.

I measure the vertical rise and not the full distance to the key. A far-left key on the bottom row can be a long way from the base and still leave almost no height for the joints, and the rounding is stepped along y. Judging by total distance would call that a comfortable reach and keep the fold.

Four copies of the joint arithmetic would now each need the factor, which is an easy way for the styles to drift apart. I put it in one private method, GetLeftPinkyJoints, which returns the four joints and reach. The file already takes pairs of points apart from GetParallelPoints, so a tuple fits. The two styles that only place images discard reach. point3 goes away with the duplicated lines, because it is the plain midpoint and neither point4 nor point5 is built from it.

Two smaller lengths belong with the rounding. The tip's control point is 5 above the key centre, with its x found by extending the line from point5 to point1. On a shallow finger, 5 units of height can carry that point a long way sideways, so it scales too. The crease lines in the default outline bow through a point 8 above their far end, which on a 5-unit tip segment lies beyond the key centre's level, so they use the same scaled gap. Each affected control point computed its x in one statement and repeated the y expression in the next. I fold those into one, but keep p51 taking its x from e and its y from d, because altering that would move the outline for ordinary keys.

A key centre level with the bottom edge gives a reach of 0, and the joints then lie on a horizontal line. The outline still asks GetX for an x on such a line, as it would today, and what comes back probably depends on how that method treats a zero rise. I do not try to solve that here. Limiting reach at 0 only ensures that a centre below the edge does not turn the bends to the right. At the other end there is no special case, since a rise of exactly 64 already gives 1.

Callers need no change. The method is called with the rest key and true for the resting finger, and with just a key for an active one, and its signature stays as it is. The resting pose passes through the same arithmetic, so on a very small panel, where the rest key's centre is less than 64 above the edge, it straightens too. That is the right outcome, because the constants are just as oversized there. The summary comment describes the 20 and 10 as unconditional, and the outline and crease comments speak of 8 units, so all three need to mention the scaling.

A test should pin the joints on both sides of the threshold: a rise of 180 and one of exactly 64 give the full 20 and 10, and a rise of 20 gives the values worked out above. A rise of 48 is a useful middle case, with bends of 15 and 7.5 and a rounding of 6 on segments that rise 12. It is also worth looking at a bottom-row key in each of the four styles, because the fold is easier to judge by eye than from path text.

@@ -29,7 +29,9 @@
         /// point2 is the base on the panel's bottom edge, half a finger width left of the pinky
         /// rest key; point4 is the midpoint of base and key centre moved 20 left; point5 is halfway
         /// from point4 to the key centre moved 10 left. Example: key centre (200,120), rest key
-        /// left 150, width 20 gives point2 (140,300), point4 (150,210), point5 (165,165).
+        /// left 150, width 20 gives point2 (140,300), point4 (150,210), point5 (165,165). For a key
+        /// centre less than 64 above the bottom edge the 20 and 10 shrink in proportion; see
+        /// GetLeftPinkyJoints.
         /// </summary>
         private void DrawLeftPinky(KeyControl key, bool isRest = false)
         {
@@ -94,11 +96,7 @@
             {
                 try
                 {
-                    var point1 = new Point(key.Margin.Left + key.ActualWidth / 2, key.Margin.Top + key.ActualHeight / 2);
-                    var point2 = new Point(_leftPinkyRestKey.Margin.Left - halfWidth, KeyBoardPanel.ActualHeight);
-                    var point3 = new Point((point2.X + point1.X) / 2, (point2.Y + point1.Y) / 2);
-                    var point4 = new Point((point2.X + point1.X) / 2 - 20, (point2.Y + point1.Y) / 2);
-                    var point5 = new Point((point1.X + point4.X) / 2 - 10, (point1.Y + point4.Y) / 2);
+                    var (point1, point2, point4, point5, _) = GetLeftPinkyJoints(key, halfWidth);
 
                     // Each image is as long as its segment. Its left edge sits on the segment's
                     // start point, centred vertically on it, and it is rotated about that
@@ -159,11 +157,7 @@
                     // X-ray bones are thinner: rectHeight is two thirds of the finger width and
                     // shrinks by 4 per segment, so width 18 gives 12, 8 and 4.
                     double rectHeight = width / 1.5;
-                    var point1 = new Point(key.Margin.Left + key.ActualWidth / 2, key.Margin.Top + key.ActualHeight / 2);
-                    var point2 = new Point(_leftPinkyRestKey.Margin.Left - halfWidth, KeyBoardPanel.ActualHeight);
-                    var point3 = new Point((point2.X + point1.X) / 2, (point2.Y + point1.Y) / 2);
-                    var point4 = new Point((point2.X + point1.X) / 2 - 20, (point2.Y + point1.Y) / 2);
-                    var point5 = new Point((point1.X + point4.X) / 2 - 10, (point1.Y + point4.Y) / 2);
+                    var (point1, point2, point4, point5, reach) = GetLeftPinkyJoints(key, halfWidth);
 
                     double len1 = GetLength(point4, point2);
                     double angle1 = GetAngle(point4, point2);
@@ -219,47 +213,41 @@
                     // p31 is the middle of the base offset line; p21, just above the bottom edge
                     // on that line, is its smoothing control point.
                     var p31 = new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2);
-                    // Points 8 units in from a segment's ends act as control points, so the curves
-                    // round off at each joint rather than meeting at sharp corners.
-                    var x2 = GetX(b.Y + 8, a, b);
-                    var p32 = new Point(x2, b.Y + 8);
+                    // Points one gap in from a segment's ends act as control points, so the curves
+                    // round off at each joint rather than meeting at sharp corners. The gap is 8,
+                    // or less for a low key, so it never passes the middle of a segment.
+                    double gap = 8 * reach;
+                    var p32 = new Point(GetX(b.Y + gap, a, b), b.Y + gap);
                     var p33 = new Point(b.X, b.Y);
 
                     var (c, d) = GetParallelPoints(point4, point5, halfWidth - 1.5);
-                    var x3 = GetX(c.Y - 8, c, d);
-                    var p41 = new Point(x3, c.Y - 8);
-                    var x4 = GetX(d.Y + 8, c, d);
-                    var p42 = new Point(x4, d.Y + 8);
+                    var p41 = new Point(GetX(c.Y - gap, c, d), c.Y - gap);
+                    var p42 = new Point(GetX(d.Y + gap, c, d), d.Y + gap);
                     var p43 = new Point(d.X, d.Y);
 
                     var (e, f) = GetParallelPoints(point5, point1, halfWidth - 2.5);
-                    var x5 = GetX(e.Y - 8, e, f);
-                    var p51 = new Point(x5, d.Y - 8);
+                    var p51 = new Point(GetX(e.Y - gap, e, f), d.Y - gap);
                     var p52 = new Point(f.X, f.Y);
 
-                    var y2 = point1.Y - 5;
+                    var y2 = point1.Y - 5 * reach;
                     var x6 = GetX(y2, point5, point1);
-                    var p61 = new Point(x6, point1.Y - 5);
+                    var p61 = new Point(x6, y2);
 
                     var (g, h) = GetParallelPoints(point1, point5, halfWidth - 2.5);
                     var p71 = g;
-                    var x7 = GetX(h.Y - 8, g, h);
-                    var p72 = new Point(x7, h.Y - 8);
+                    var p72 = new Point(GetX(h.Y - gap, g, h), h.Y - gap);
                     var p73 = new Point(h.X, h.Y);
 
 
                     var (i, j) = GetParallelPoints(point5, point4, halfWidth - 1.5);
-                    var x8 = GetX(i.Y + 8, i, j);
-                    var p81 = new Point(x8, i.Y + 8);
-                    var x9 = GetX(j.Y - 8, i, j);
-                    var p82 = new Point(x9, j.Y - 8);
+                    var p81 = new Point(GetX(i.Y + gap, i, j), i.Y + gap);
+                    var p82 = new Point(GetX(j.Y - gap, i, j), j.Y - gap);
                     var p83 = new Point(j.X, j.Y);
 
                     // Back along the base segment on its own offset line, ending where that line
                     // reaches the panel's bottom edge.
                     var (k, l) = GetParallelPoints(point4, point2, halfWidth);
-                    var x10 = GetX(k.Y + 8, k, l);
-                    var p91 = new Point(x10, k.Y + 8);
+                    var p91 = new Point(GetX(k.Y + gap, k, l), k.Y + gap);
                     var x11 = GetX(KeyBoardPanel.ActualHeight, k, l);
                     var p92 = new Point(x11, KeyBoardPanel.ActualHeight);
 
@@ -283,11 +271,7 @@
             {
                 try
                 {
-                    var point1 = new Point(key.Margin.Left + key.ActualWidth / 2, key.Margin.Top + key.ActualHeight / 2);
-                    var point2 = new Point(_leftPinkyRestKey.Margin.Left - halfWidth, KeyBoardPanel.ActualHeight);
-                    var point3 = new Point((point2.X + point1.X) / 2, (point2.Y + point1.Y) / 2);
-                    var point4 = new Point((point2.X + point1.X) / 2 - 20, (point2.Y + point1.Y) / 2);
-                    var point5 = new Point((point1.X + point4.X) / 2 - 10, (point1.Y + point4.Y) / 2);
+                    var (point1, point2, point4, point5, _) = GetLeftPinkyJoints(key, halfWidth);
 
                     // The Robot layout matches Skeleton's thickness taper.
                     double len1 = GetLength(point4, point2);
@@ -344,11 +328,7 @@
                     // separate lines path.
                     var gg = new GeometryGroup();
                     var gg2 = new GeometryGroup();
-                    var point1 = new Point(key.Margin.Left + key.ActualWidth / 2, key.Margin.Top + key.ActualHeight / 2);
-                    var point2 = new Point(_leftPinkyRestKey.Margin.Left - halfWidth, KeyBoardPanel.ActualHeight);
-                    var point3 = new Point((point2.X + point1.X) / 2, (point2.Y + point1.Y) / 2);
-                    var point4 = new Point((point2.X + point1.X) / 2 - 20, (point2.Y + point1.Y) / 2);
-                    var point5 = new Point((point1.X + point4.X) / 2 - 10, (point1.Y + point4.Y) / 2);
+                    var (point1, point2, point4, point5, reach) = GetLeftPinkyJoints(key, halfWidth);
 
                     // draw pinky line
                     var p11 = new Point(_leftRingRestKey.Margin.Left - GetRingWidth(), KeyBoardPanel.ActualHeight);
@@ -359,47 +339,41 @@
                     double y1 = KeyBoardPanel.ActualHeight - 20;
                     var x1 = GetX(y1, a, b);
                     var p31 = new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2);
-                    var x2 = GetX(b.Y + 8, a, b);
-                    var p32 = new Point(x2, b.Y + 8);
+                    // Same joint rounding as XRay: 8, or less for a low key.
+                    double gap = 8 * reach;
+                    var p32 = new Point(GetX(b.Y + gap, a, b), b.Y + gap);
                     var p33 = new Point(b.X, b.Y);
 
                     // The middle segment's offset is 1.5 smaller than the base's, which narrows
                     // the finger at the point4 joint.
                     var (c, d) = GetParallelPoints(point4, point5, halfWidth - 1.5);
-                    var x3 = GetX(c.Y - 8, c, d);
-                    var p41 = new Point(x3, c.Y - 8);
-                    var x4 = GetX(d.Y + 8, c, d);
-                    var p42 = new Point(x4, d.Y + 8);
+                    var p41 = new Point(GetX(c.Y - gap, c, d), c.Y - gap);
+                    var p42 = new Point(GetX(d.Y + gap, c, d), d.Y + gap);
                     var p43 = new Point(d.X, d.Y);
 
                     var (e, f) = GetParallelPoints(point5, point1, halfWidth - 2.5);
-                    var x5 = GetX(e.Y - 8, e, f);
-                    var p51 = new Point(x5, d.Y - 8);
+                    var p51 = new Point(GetX(e.Y - gap, e, f), d.Y - gap);
                     var p52 = new Point(f.X, f.Y);
 
-                    var y2 = point1.Y - 5;
+                    var y2 = point1.Y - 5 * reach;
                     var x6 = GetX(y2, point5, point1);
-                    var p61 = new Point(x6, point1.Y - 5);
+                    var p61 = new Point(x6, y2);
 
                     // The reversed point order (point1 to point5) starts the return trip from the
                     // tip.
                     var (g, h) = GetParallelPoints(point1, point5, halfWidth - 2.5);
                     var p71 = g;
-                    var x7 = GetX(h.Y - 8, g, h);
-                    var p72 = new Point(x7, h.Y - 8);
+                    var p72 = new Point(GetX(h.Y - gap, g, h), h.Y - gap);
                     var p73 = new Point(h.X, h.Y);
 
 
                     var (i, j) = GetParallelPoints(point5, point4, halfWidth - 1.5);
-                    var x8 = GetX(i.Y + 8, i, j);
-                    var p81 = new Point(x8, i.Y + 8);
-                    var x9 = GetX(j.Y - 8, i, j);
-                    var p82 = new Point(x9, j.Y - 8);
+                    var p81 = new Point(GetX(i.Y + gap, i, j), i.Y + gap);
+                    var p82 = new Point(GetX(j.Y - gap, i, j), j.Y - gap);
                     var p83 = new Point(j.X, j.Y);
 
                     var (k, l) = GetParallelPoints(point4, point2, halfWidth);
-                    var x10 = GetX(k.Y + 8, k, l);
-                    var p91 = new Point(x10, k.Y + 8);
+                    var p91 = new Point(GetX(k.Y + gap, k, l), k.Y + gap);
                     var x11 = GetX(KeyBoardPanel.ActualHeight, k, l);
                     var p92 = new Point(x11, KeyBoardPanel.ActualHeight);
 
@@ -411,12 +385,12 @@
 
                     // Two crease lines cross the finger. str2 runs from p51 to p72 at the point5
                     // joint, and str3 runs from p32 to p91 at the point4 joint. Each bows through
-                    // a control point midway across and 8 above the far end's y, and is stretched
+                    // a control point midway across and one gap above the far end's y, and is stretched
                     // 0.5 past both ends to reach the outline.
                     var str2 = "M " + GetStr(new Point(p51.X - 0.5, p51.Y)) + " S "
-                        + GetStr((p51.X + p72.X) / 2, p72.Y - 8) + " " + GetStr(new Point(p72.X + 0.5, p72.Y));
+                        + GetStr((p51.X + p72.X) / 2, p72.Y - gap) + " " + GetStr(new Point(p72.X + 0.5, p72.Y));
                     var str3 = "M " + GetStr(new Point(p32.X - 0.5, p32.Y)) + " S "
-                        + GetStr((p32.X + p91.X) / 2, p91.Y - 8) + " " + GetStr(new Point(p91.X + 0.5, p91.Y));
+                        + GetStr((p32.X + p91.X) / 2, p91.Y - gap) + " " + GetStr(new Point(p91.X + 0.5, p91.Y));
                     gg2.Children.Add(Geometry.Parse(str2));
                     gg2.Children.Add(Geometry.Parse(str3));
                     // The crease lines live in _leftPinkyLinesPath, which the Cartoon branch
@@ -444,6 +418,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Works out the joints shared by all styles except Cartoon: tip is point1, root is point2,
+        /// lower is point4 and upper is point5. reach is 1 for a key centre at least 64 above the
+        /// panel's bottom edge and falls evenly to 0 at the edge; it scales the sideways bends here
+        /// and the outline's rounding in the caller. Example: root (140,300) and key centre
+        /// (100,280) give reach 0.3125, lower (113.75,290) and upper (103.75,285).
+        /// </summary>
+        private (Point tip, Point root, Point lower, Point upper, double reach) GetLeftPinkyJoints(KeyControl key, double halfWidth)
+        {
+            var tip = new Point(key.Margin.Left + key.ActualWidth / 2, key.Margin.Top + key.ActualHeight / 2);
+            var root = new Point(_leftPinkyRestKey.Margin.Left - halfWidth, KeyBoardPanel.ActualHeight);
+            // The middle and tip segments each get a quarter of the rise, so 64 is the least that
+            // leaves them 16, room for a rounding of 8 at both ends.
+            double reach = Math.Max(0, Math.Min(1, (root.Y - tip.Y) / 64));
+            var lower = new Point((root.X + tip.X) / 2 - 20 * reach, (root.Y + tip.Y) / 2);
+            var upper = new Point((tip.X + lower.X) / 2 - 10 * reach, (tip.Y + lower.Y) / 2);
+            return (tip, root, lower, upper, reach);
+        }
     #endregion
     }
 }
